The recommend page tests cover the headset page much more fully than the phone page. Only the headset page is checked for its countdown, replay and back buttons. The phone page is only checked for card titles, a card click and two replay timing cases. Neither page checks that a card's title matches the video it plays. The "six related videos" check would still pass if a seventh card appeared. A fault that only shows on one page can therefore slip through. The tests should check the behaviour both pages share on each page, and should pin the card count and the title-to-video match.

The tests in this class drive the two recommend pages through paths held in the constants R2 and R3, with cards named by appending an index to Items2D or Items3D. The headset page, reached through PlayHot(0), has tests for six loaded covers, the countdown, replay, the favourite toggle and back. The phone page, reached through Play(Launched()), has three tests. One checks titles and a click on card 2. The other two use replay to test timing: leaving while a request runs, and a page shown a second time. None of the phone page tests lets the countdown run, checks a plain replay, or presses back.

The header comment says these pages share a countdown that plays the first card, replay and back. So the gap is in coverage, not in the app. The phone page has the same buttonBar under R2 that the replay tests already click, which makes it probable that btnBack sits there too, as it does under R3. A fault in the phone page's countdown wiring, or a back button that does nothing on the phone page, would pass every current test.

The six-card claim is also weaker than its test name. The headset test waits for the cover texture at index 5 and reads that as "all six loaded". That shows there are at least six cards. It does not show there are only six. If the page received seven related videos and built a RecommendItem6, the test would still pass. The phone title test has the same weakness: it waits for the title at index 5 and never checks for a card past it.

For the count, I add a null check on Active(Items3D + "6") in the headset test and on Active(Items2D + "6") in the phone title test. Both checks come after the waits for index 5, so card building has already reached the sixth card. Active returning null is already how the file tests that a page is gone, as in Assert.Null(Active(R3)), so the missing seventh card is checked the same way. Take a page that shows seven cards. Today the headset test passes once index 5 has a texture and the countdown plays 2002. With the new check it fails at the null assertion, before the countdown wait.

Next, the title-to-video match. The headset countdown test knows only that the clip address contains v=2002&q=hd. The last test in the file checks the log for the reply with id 2002 and name Coral Reef, so the data already tie that id to that name. A new headset test waits for the card 0 title, expects "Coral Reef", then waits for the 2002 clip and expects AppConst.selectedVideoData.name to be "Coral Reef" as well. Both checks use values already in this file. If the headset page showed card titles in a different order from the videos it plays, the existing countdown test would still pass on the clip address alone. The new test fails on the title.

For the phone countdown, I only know that card 0 is titled "Alpine Dawn", from the existing title test. I do not know its id, so the test cannot wait on a clip address. It waits instead for AppConst.selectedVideoData.name to become "Alpine Dawn" and for playback. Then it asserts that R2 is gone and P2 is active, mirroring what the headset test asserts for R3 and P3. The launched video is what led to this list, so it is probably not its own first related video. That means the name can only change to "Alpine Dawn" once the countdown fires. The test also requires the title to be present before the wait, so a blank page cannot pass it.

I considered pointing the phone countdown test at a clip address, the way the headset test does. It would need an id that appears nowhere in these tests. Guessing one would tie the test to data I cannot read from the file, while the name is already asserted here. I also considered a headset card-click test like the phone one. The only headset card whose video is known is card 0, which the countdown plays anyway, so a click test could not tell the click apart from the countdown. The title test covers that card more usefully.

Phone replay gets its own test. It records the selected video's name before clicking btnReplay under R2. It then waits for Playing() with P2 active, and asserts that R2 has closed and the name has not changed. The early-leave test only checks Playing() and the missing loading page. After replay, the shown-again test only checks that R2 comes back. Neither shows that replay leaves the phone page on the same video. The clip address of the launched video is not known in this file, so the unchanged name stands in for the headset test's v=2001 check.

Phone back follows the headset back test. It clicks R2 + "buttonBar/btnBack" and waits for the MainUI scene, then asserts that R2 is no longer active. Once the scene has changed, the recommend page should be gone. The null check guards against a back that loads MainUI while a page object stays active.

I leave the favourite toggle on the headset page only. The phone page's video id is never named in this file, and IsCollected is called with an id here. Any phone favourite test would need a value the tests do not already rest on. The existing test names and constants stay as they are, and no existing assertion is loosened. The header comment gains a sentence saying that shared behaviour is checked on each page, so it stays accurate.

The new tests use only members already in use here: Until, Active, Get<Text>, Console, Playing, Clip, AppConst.selectedVideoData.name, SceneManager and the R2, R3, P2, P3 and Items constants. No new import is needed. Each new test follows the pattern the header describes: play, wait for the page with Until, click under buttonBar or read a card under ContentLayout, then check the clip, the selected video or the scene.

@@ -4,7 +4,8 @@
  * plays a video, waits with Until for the page to appear, then clicks a button under buttonBar or
  * a card under ContentLayout. The card index is appended to Items2D or Items3D to name a card.
  * Results are read from the clip address, the selected video, the device's favourites and the log
- * lines.
+ * lines. Behaviour that both pages share (six cards and no more, the countdown, replay and back)
+ * is checked on each page.
  */
 using System.Linq;
 using Galrinex.VrPlayer.Device;
@@ -28,6 +29,8 @@
             // Index 5 is the sixth card; waiting for its cover texture shows that all six loaded.
             Assert.True(Until(() => Get<RawImage>(Items3D + "5/imgVideoCover").texture != null));
             Assert.NotNull(Active(Items3D + "0/imgVideoCover/Image"));
+            // Six cards and no more: there is no seventh card after the sixth has loaded.
+            Assert.Null(Active(Items3D + "6"));
 
             // With no input, the countdown plays the first related video on the headset page, and
             // the recommend page closes.
@@ -37,11 +40,39 @@
         }
 
         [Fact]
+        public void Recommend3DPageTitlesTheFirstCardWithTheVideoTheCountdownPlays()
+        {
+            PlayHot(0);
+            Assert.True(Until(() => Active(R3) != null && Get<Text>(Items3D + "0/txtTitle").text != ""));
+            Assert.Equal("Coral Reef", Get<Text>(Items3D + "0/txtTitle").text);
+
+            // The card the countdown plays is the one its title names.
+            Assert.True(Until(() => Clip.Contains("v=2002&q=hd")));
+            Assert.Equal("Coral Reef", AppConst.selectedVideoData.name);
+        }
+
+        [Fact]
+        public void Recommend2DPageCountdownPlaysTheFirstRelatedVideoOnThePhonePage()
+        {
+            Play(Launched());
+            Assert.True(Until(() => Active(R2) != null && Get<Text>(Items2D + "0/txtTitle").text != ""));
+            Assert.Equal("Alpine Dawn", Get<Text>(Items2D + "0/txtTitle").text);
+
+            // With no input, the countdown plays the first card on the phone page, and the
+            // recommend page closes as it does on the headset page.
+            Assert.True(Until(() => Playing() && AppConst.selectedVideoData.name == "Alpine Dawn"));
+            Assert.Null(Active(R2));
+            Assert.NotNull(Active(P2));
+        }
+
+        [Fact]
         public void Recommend2DPageTitlesTheRelatedVideosAndACardPlaysItsVideo()
         {
             Play(Launched());
             Assert.True(Until(() => Active(R2) != null && Get<Text>(Items2D + "5/txtTitle").text != ""));
             Assert.Equal("Alpine Dawn", Get<Text>(Items2D + "0/txtTitle").text);
+            // Six cards and no more, as on the headset page.
+            Assert.Null(Active(Items2D + "6"));
 
             // Card index 2 leads to video 2004 and its name below.
             Console("click " + Items2D + "2/imgVideoCover");
@@ -61,6 +92,21 @@
 
             Assert.True(Until(() => Playing() && Clip.Contains("v=2001&q=hd")));
             Assert.NotNull(Active(P3));
+        }
+
+        [Fact]
+        public void Replay2DPlaysTheVideoAgainOnThePhonePage()
+        {
+            Play(Launched());
+            Assert.True(Until(() => Active(R2) != null));
+            string name = AppConst.selectedVideoData.name;
+
+            Console("click " + R2 + "buttonBar/btnReplay");
+
+            // Replay stays on the same video, on the phone page, with the recommend page closed.
+            Assert.True(Until(() => Playing() && Active(P2) != null));
+            Assert.Null(Active(R2));
+            Assert.Equal(name, AppConst.selectedVideoData.name);
         }
 
         [Fact]
@@ -102,6 +148,18 @@
         }
 
         [Fact]
+        public void BackLeavesThe2DRecommendPageForMainUi()
+        {
+            Play(Launched());
+            Assert.True(Until(() => Active(R2) != null));
+
+            Console("click " + R2 + "buttonBar/btnBack");
+
+            Assert.True(Until(() => SceneManager.GetActiveScene().name == "MainUI"));
+            Assert.Null(Active(R2));
+        }
+
+        [Fact]
         public void LeavingTheRecommendPageEarlyLeavesNoRequestHanging()
         {
             Play(Launched());
